Both local tag tests spell out the same pair of low and high range properties in full, differing only in the upper number. The setup buries the limits each test depends on, and any change to how a range is described has to be made twice. The range setup should be stated once, with each test showing just its own limits. What the tests check must stay the same.

Each of the two tests builds a list of two TagProperty entries, one for PropertyId.PermanentRangeLow and one for PropertyId.PermanentRangeHigh, each wrapping a PSIValue<double>. The first hands the list to a LocalTagDefinition that goes into the resolver, the second hands it straight to the LocalTag constructor. The shape is identical, and only the high limit differs: 200.0 in one, 10.0 in the other. Those two numbers are what a reader needs, yet they sit at the end of long lines that are otherwise the same.

I want a small private method in the test class that takes the low and high limits and returns the property list. I call it PermanentRange, after the two property identifiers, so the call reads as the thing it sets up. A shared static list, like the existing Percent field, does not fit here, because the two tests need different limits. Percent is also safe to share only because the tests just read it. Whether a tag holds on to the list it receives is not something I want these tests to rest on, so the method builds a fresh list on every call, just as each test does today.

I could go further and hide the whole tag construction behind one method, but the two tests deliberately create their tags in different ways, one through a definition given to the resolver and one directly. Folding those together would blur that difference. The TypeDescriptor for a single double is also repeated, but it is one short expression and it says what kind of tag is being made, so I leave it in place at both calls.

For the first test, the present setup produces a low entry holding 0.0 and a high entry holding 200.0, in that order. PermanentRange(0.0, 200.0) gives the same two entries in the same order. For the second test, PermanentRange(0.0, 10.0) gives 0.0 and 10.0, again matching what is written out now. The return type is List<TagProperty>, the same static type as the expressions it replaces, so both constructors receive an argument of the type they already accept. With the list gone from the middle of it, the AddTags call fits on a single line, in the same style as the Percent initializer.

Both parameters are doubles, so the one mistake this makes easier is swapping them. The order low then high, with the names in the signature, is the natural reading, and both calls start at 0.0, which makes a slip easy to spot. No new case is needed, since nothing about the tags under test changes: the existing assertions stay as they are and should pass exactly as before. The method carries a short summary comment saying that the limits are in engineering units, because percent is the other unit these tests deal in.

@@ -17,19 +17,25 @@
         /// </summary>
         private static readonly IList<PSIAttribute> Percent = new List<PSIAttribute> { new PSIAttribute(AttributeId.ScalingMode, new PSIValue<byte>((byte)ScalingMode.Percent), false) };
 
+        /// <summary>
+        /// Builds the properties that give a tag its permanent range, in engineering units. Each
+        /// call returns a new list.
+        /// </summary>
+        private static List<TagProperty> PermanentRange(double low, double high)
+        {
+            return new List<TagProperty>
+            {
+                new TagProperty(PropertyId.PermanentRangeLow, new PSIValue<double>(low)),
+                new TagProperty(PropertyId.PermanentRangeHigh, new PSIValue<double>(high)),
+            };
+        }
+
         [Fact]
         public void ALocalTagKeepsItsValueAndScalesItBetweenEngineeringUnitsAndPercent()
         {
             var resolver = new LocalTagResolver();
             var reference = new TagReference("local", "Setpoint");
-            resolver.AddTags(new List<LocalTagDefinition>
-            {
-                new LocalTagDefinition(reference, new TypeDescriptor(System.TypeCode.Double, 1), new List<TagProperty>
-                {
-                    new TagProperty(PropertyId.PermanentRangeLow, new PSIValue<double>(0.0)),
-                    new TagProperty(PropertyId.PermanentRangeHigh, new PSIValue<double>(200.0)),
-                }),
-            });
+            resolver.AddTags(new List<LocalTagDefinition> { new LocalTagDefinition(reference, new TypeDescriptor(System.TypeCode.Double, 1), PermanentRange(0.0, 200.0)) });
             // A reference that was never defined resolves to null.
             Assert.Null(resolver.ResolveTag(new TagReference("local", "Other")));
             LocalTag tag = resolver.ResolveTag(reference);
@@ -48,11 +54,7 @@
         [Fact]
         public void AWriteOutsideTheRangeIsRefusedWhileCheckRangeIsOn()
         {
-            var tag = new LocalTag(new TagReference("local", "Limit"), new TypeDescriptor(System.TypeCode.Double, 1), new List<TagProperty>
-            {
-                new TagProperty(PropertyId.PermanentRangeLow, new PSIValue<double>(0.0)),
-                new TagProperty(PropertyId.PermanentRangeHigh, new PSIValue<double>(10.0)),
-            });
+            var tag = new LocalTag(new TagReference("local", "Limit"), new TypeDescriptor(System.TypeCode.Double, 1), PermanentRange(0.0, 10.0));
             // Turns range checking off for the one write that passes it.
             var noCheck = new List<PSIAttribute> { new PSIAttribute(AttributeId.CheckRange, new PSIValue<bool>(false), false) };
 
